The HUD is only checked after dying once: 130 damage against 100 health. Nobody checks that damage landing exactly on zero, much larger overkill, or overkill after the machine raised the maximum still shows 0 against the right maximum.

The frame-capturing helper also leaves the console redirected if the last line throws, and it fails obscurely when given no lines. Both should be tightened so these death cases can be added safely.

The only test of health going below zero plays "load", "avatar 100", "damage 130". It expects the captured frame to read "Health: 0 / 100 (0%)". That is one point on a boundary with several interesting neighbours. Damage of exactly 100 leaves health at 0, not below it. That is the case where a clamp written with the wrong comparison, or a percentage rounded oddly, would show up. Damage of 1000 checks that the clamp holds for a large negative value. The avatar test shows that "machine 200" raises the maximum to 200 while health stays at 100. Following that with "damage 250" leaves health at -150. The frame should then read "Health: 0 / 200 (0%)": the number is clamped but the raised maximum is kept. Today nothing distinguishes a HUD that clamps correctly from one that only happens to print 0 for -30 against 100.

I would rather turn the existing fact into a theory over the damage amount than write three near-copies. The 130 case stays as one of the inline values, so no check is dropped. The machine case expects a different maximum, so it gets its own fact rather than a second parameter on the theory. That keeps the theory about one thing: how far below zero health goes.

These new tests lean on LastFrame more, and LastFrame has two weak spots for unusual input. First, it calls Console.SetOut(frame), plays the last line, and only then restores the console. If Host.Play throws on that line, the console stays pointed at a StringWriter for every later test in the run. That would hide their output and make failures confusing. Wrapping the play in try/finally restores the console whatever happens. Second, calling LastFrame with no lines fails inside lines[..^1] or lines[^1] with an index error that says nothing about the cause. An explicit ArgumentException naming the parameter makes that misuse obvious. Every current caller passes at least one line, so neither change alters what they capture.

For a concrete check, take "load", "avatar 100", "damage 100". The avatar sets 100 of 100, and the damage leaves exactly 0. The frame should contain "Health: 0 / 100 (0%)" both before and after any fix to the HUD. It only pins that the boundary is not shown as something like "-0" or a stray percentage.

For "damage 1000", health becomes -900. A clamping HUD prints 0 / 100 (0%). One that clamps only the percentage would print -900, and the theory would catch it.

The LastFrame doc comment stays true, since it still returns what the last line printed. I will add a sentence saying that it needs at least one line and always restores the console.

@@ -26,17 +26,26 @@
   }
 
   /// <summary>
-  /// Plays the lines and returns what the stand-in GUI printed for the last one's frame.
+  /// Plays the lines and returns what the stand-in GUI printed for the last one's frame. At least
+  /// one line is needed, and the real console comes back even if the last line throws.
   /// </summary>
   private static string LastFrame(params string[] lines)
   {
+    if (lines.Length == 0)
+      throw new ArgumentException("LastFrame needs at least one line to play.", nameof(lines));
     Play(lines[..^1]);
     TextWriter console = Console.Out;
     var frame = new StringWriter();
     // Only the last line's frame goes into the writer; earlier lines print to the real console.
     Console.SetOut(frame);
-    Host.Play(lines[^1]);
-    Console.SetOut(console);
+    try
+    {
+      Host.Play(lines[^1]);
+    }
+    finally
+    {
+      Console.SetOut(console);
+    }
     return frame.ToString();
   }
 
@@ -160,10 +169,22 @@
     Assert.Contains("[235, 32] Light: 60", frame);
   }
 
+  [Theory]
+  [InlineData(100)]
+  [InlineData(130)]
+  [InlineData(1000)]
+  public void AfterDyingAtOrBelowZeroTheHudShowsZero(int damage)
+  {
+    // Damage of 100 leaves health at exactly 0, 130 at -30 and 1000 at -900; the HUD is expected
+    // to show each as 0.
+    Assert.Contains("Health: 0 / 100 (0%)", LastFrame("load", "avatar 100", $"damage {damage}"));
+  }
+
   [Fact]
-  public void AfterDyingBelowZeroTheHudShowsZero()
+  public void AfterDyingBelowZeroTheHudKeepsTheRaisedMaximum()
   {
-    // Damage of 130 leaves health at -30, which the HUD is expected to show as 0.
-    Assert.Contains("Health: 0 / 100 (0%)", LastFrame("load", "avatar 100", "damage 130"));
+    // The machine raises the maximum to 200 with health at 100, so damage of 250 leaves -150,
+    // which the HUD is expected to show as 0 of the raised 200.
+    Assert.Contains("Health: 0 / 200 (0%)", LastFrame("load", "avatar 100", "machine 200", "damage 250"));
   }
 }
